The file and folder existence checks in the S3 client service are harder to follow than they should be. Each states its matching rule as a negated "keep listing" condition over a whole listing response, and the file check goes through an extra private overload. Each check should state plainly which object counts as a match, with the shared plumbing written once. Results and exceptions must stay the same.

The two public checks ask a simple question: is there an object whose key fits? The code phrases it backwards. DoesFolderExistAsync and the one-argument DoesObjectExistAsync each declare a local function named shouldContinueWithNextBatch that returns the negation of an Any over response.S3Objects. The two functions differ only in the key comparison, StartsWith with an ordinal comparison for folders and plain equality for files. The other overload passes that function on to ListObjectsAsync, and its own documentation has to explain that a predicate returning false means the object was found. A reader flips the meaning twice to confirm that nothing is inverted by mistake.

The "continue" vocabulary belongs to paging, not to existence. I want the existence helper to accept a predicate over a single S3Object that says whether it matches, and to do the negation once, right where it calls ListObjectsAsync. Then the folder check passes its StartsWith test and the file check passes its equality test, both in positive form. The one-argument overload has a single purpose, supplying the equality rule, so it folds into DoesFileExistAsync, and the comment about prefix hits moves with it. S3Object lives in the same model namespace as ListObjectsV2Response, so no new import is needed.

I considered changing ListObjectsAsync itself to take a positive predicate. Its continue-or-stop contract probably suits the callers that walk every batch, so I leave it alone. Merging the two public methods is no better, since they reject opposite inputs: a folder without a trailing slash and a file with one.

The results should not move. Take DoesFileExistAsync("a.txt") when the bucket holds only "a.txt.bak". At present the batch contains that one key, equality fails, the local function returns true to continue, and the check ends as false. With the positive predicate, isMatch returns false, the negation gives true, and the answer is again false. For DoesFolderExistAsync("images/") with only "images/cat.png" stored, StartsWith succeeds, the value handed to the listing is false in both forms, and the check returns true. A missing bucket still returns false before any listing, and the request size stays at one key per batch. Both slash guards run before the helper, so their exceptions and texts are untouched.

The helper is private, so its new parameter type does not reach other files. The web project's factory only constructs the service, and the constructor is not involved. The documentation on the helper does have to change, because the inverted return description would become false. Tests should pin an exact file match, a longer key sharing the file's name as prefix, a folder known only through its contents, a missing bucket, and both slash exceptions. The prefix case matters most, since a slip in the negation or a swapped comparison would show there first.

@@ -194,9 +194,7 @@
 
 			// The folder counts as present if any key starts with it, so a folder that exists only
 			// through its contents is also found.
-			bool shouldContinueWithNextBatch(ListObjectsV2Response response) => !response.S3Objects.Any(e => e.Key.StartsWith(folder, StringComparison.Ordinal));
-
-			return await DoesObjectExistAsync(folder, shouldContinueWithNextBatch);
+			return await DoesObjectExistAsync(folder, e => e.Key.StartsWith(folder, StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -209,29 +207,18 @@
 				throw new AmazonS3ClientServiceException("The file must not end with a forward slash.");
 			}
 
-			return await DoesObjectExistAsync(filePath);
-		}
-
-		/// <summary>
-		/// Determine whether an object with the specified key exist. 
-		/// </summary>
-		/// <param name="key">An unique key of the object.</param>
-		private async Task<bool> DoesObjectExistAsync(string key)
-		{
 			// Exact key match, so a prefix hit such as "a.txt.bak" for "a.txt" does not count as a
 			// match.
-			bool shouldContinueWithNextBatch(ListObjectsV2Response response) => !response.S3Objects.Any(e => e.Key == key);
-
-			return await DoesObjectExistAsync(key, shouldContinueWithNextBatch);
-		}
-
-		/// <summary>
-		/// Determine whether an object with the specified key exist.
-		/// </summary>
-		/// <param name="key">An unique key of the object.</param>
-		/// <param name="shouldContinueWithNextBatch">If the predicate returns <c>true</c> the check whether an object with the specified key exist continues with next object batch. Otherwise <c>true</c> is return.</param>
-		/// <returns><c>True</c> if the <paramref name="shouldContinueWithNextBatch"/> predicate returns <c>false</c> for any batch; otherwise <c>false</c>.</returns>
-		private async Task<bool> DoesObjectExistAsync(string key, Func<ListObjectsV2Response, bool> shouldContinueWithNextBatch)
+			return await DoesObjectExistAsync(filePath, e => e.Key == filePath);
+		}
+
+		/// <summary>
+		/// Determine whether a matching object exists among the objects whose key starts with the specified prefix.
+		/// </summary>
+		/// <param name="prefix">The prefix of the object keys to look at.</param>
+		/// <param name="isMatch">Returns <c>true</c> for an object that counts as a match.</param>
+		/// <returns><c>True</c> if the <paramref name="isMatch"/> predicate returns <c>true</c> for any object; otherwise <c>false</c>.</returns>
+		private async Task<bool> DoesObjectExistAsync(string prefix, Func<S3Object, bool> isMatch)
 		{
 			if (!await DoesBucketExistAsync())
 			{
@@ -240,7 +227,7 @@
 
 			// Lists one key per request, so each batch holds at most one object to test against
 			// the predicate.
-			return await ListObjectsAsync(key, shouldContinueWithNextBatch, maxKeys: 1);
+			return await ListObjectsAsync(prefix, response => !response.S3Objects.Any(isMatch), maxKeys: 1);
 		}
 
 		private async Task ListObjectsAsync(string folder, Action<ListObjectsV2Response> action)
